A command owner that merges its images into the shared list has to remember the returned offset and add it to each of its own image indexes before registering command names. If it forgets, the command silently points at whatever image sits at that index, possibly another owner's. Let an owner register a command by the image's position among the images it has merged, counted in merge order, and get back the resulting shared ID. Owners with nothing merged, and positions outside their images, should be rejected. Registration with an explicit ID must keep working as it does now.

Merging returns the first index of the block in the shared list, and the comment beside that return puts the rest of the work on the caller: it must add the offset to the indexes of its own list before registering them. Nothing enforces this. The ID given to RegisterCommandImage is, as its summary says, not checked against the image list, so a raw local index is accepted just as readily as a correct shared one.

The mistake is easy to miss because it works for whoever merges first. With an empty list the offset is 0, and local and shared indexes coincide. Take a list merged at 40, the case the comment uses: image 2 of that list has ID 42. If the caller registers 2, the name is bound to slot 2, which belongs to a block merged earlier, and the command shows the wrong picture without any error. The result form merges with itself as owner and then registers its "Main_" names with the plain enum value, so it probably depends on its block starting at 0, though I still have to check how that value is computed. The toolbox test adds the offset by hand.

The information needed to do the addition is already kept here. Each owner maps to an ArrayList of Size values, with Width as the first index and Height as the count, and the merge stores exactly that pair before returning. So I add a form of RegisterCommandImage that takes the owner, the command name and the owner's own image index, finds the slot from those ranges, registers it and returns the shared ID. Returning the ID matters because a caller may want to use it directly for a menu item without looking the name up again.

I considered having the merge accept an array of command names and register them all at once. That would tie names to list order and force every image to have a name, which does not suit an owner that registers only some of its images. Changing the existing two-argument registration to guess whether an ID is local or shared is worse: callers that already add the offset would break. A separate overload with three arguments leaves their calls resolving as they do today.

An owner can merge more than once, so "its own index" needs a definition. I count across its blocks in merge order. If an owner has Size(10, 3) and later Size(20, 2), positions 0 to 2 give 10 to 12, and positions 3 and 4 give 20 and 21. The alternative, always meaning the latest block, would make the same call give different results depending on when it runs. ArrayList keeps insertion order, and I say in the comment on the owner table that this order now matters. An empty block has Height 0, so the walk passes over it without consuming anything.

Wrong input should fail loudly here, since silence is the problem being solved. A null owner gets ArgumentNullException, an owner without recorded ranges gets ArgumentException, and a negative position or one past the owner's last image gets ArgumentOutOfRangeException. In the two-block example, position 5 is rejected rather than landing on slot 22. All of these are raised before anything is registered.

The lookup and the registration have to happen under one lock on the owner table. Otherwise the owner could be cleared between the two steps, and the name would be bound to a slot that has just been released. Registration takes its own lock on the dictionary inside that one. I expect the clearing code to take them in the same order, owner table first, and that is worth confirming so that no deadlock becomes possible.

A test should merge a list for one owner first, then a second list for another, so that the offset is not 0, register through the second owner and compare both the returned ID and GetCommandImageID with offset plus index. It should also cover a second merge by the same owner, an owner that never merged, and positions of -1 and one past the end. The comments that tell the caller it must add the offset itself need to mention the new route as well.

@@ -2,7 +2,8 @@
  * Keeps one process-wide 16x16 image list shared by all command owners, and a map from command
  * names to indexes in that list. An owner appends its images with MergeImageList, which returns
  * the first index of the appended block and records that block under the owner. The caller adds
- * that offset to its own image indexes and registers command names with RegisterCommandImage, and
+ * that offset to its own image indexes and registers command names with RegisterCommandImage, or
+ * passes the owner along with its own indexes and lets RegisterCommandImage add the offset, and
  * GetCommandImageID looks the names up later. Clear releases an owner's blocks by swapping in a
  * shared placeholder rather than removing entries, so indexes held by other owners stay valid.
  * Once the last owner is cleared, the list and the map are both emptied.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Maps each owner to an ArrayList of Size values, where Width is the first index of a
-        /// merged range and Height is its count.
+        /// merged range and Height is its count. The ranges stay in merge order, because an owner's
+        /// own image indexes are counted across them in that order.
         /// </summary>
         [Description("The image list for all the command images in the system.")]
         private static System.Collections.Hashtable mergedListOwners = null;
@@ -263,7 +265,8 @@
                 }
 
                 // The caller must add this offset to indexes in its own list before registering
-                // them. For example, image 2 of a list merged at 40 becomes ID 42.
+                // them by ID. For example, image 2 of a list merged at 40 becomes ID 42. The
+                // RegisterCommandImage overload that takes the owner does this addition itself.
                 return index;
             }
         }
@@ -286,6 +289,51 @@
             }
 
             return CommandImageManager.MergeImageList(owner, imageList.Images as System.Collections.ICollection);
+        }
+
+        /// <summary>
+        /// Takes the image's index among the images merged by the owner, counted across all its
+        /// merged ranges in merge order, and returns the ID registered for the command. An owner
+        /// with no merged ranges, or an index outside its images, throws.
+        /// </summary>
+        [Description("Registers a command image by its index among the images merged by given command owner.")]
+        public static int RegisterCommandImage(object owner, string command, int imageIndex)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            // The owner table stays locked until the name is registered, so the owner cannot be
+            // cleared between finding the slot and storing its ID.
+            lock (CommandImageManager.mergedListOwners)
+            {
+                System.Collections.ArrayList imageRange = CommandImageManager.mergedListOwners[owner] as System.Collections.ArrayList;
+                if (imageRange == null)
+                {
+                    throw new ArgumentException("No images have been merged for the given owner.", "owner");
+                }
+
+                if (imageIndex >= 0)
+                {
+                    // For ranges Size(10, 3) and Size(20, 2), index 4 skips the first three images
+                    // and becomes ID 21.
+                    int remaining = imageIndex;
+                    foreach (Size info in imageRange)
+                    {
+                        if (remaining < info.Height)
+                        {
+                            int imageID = info.Width + remaining;
+                            CommandImageManager.RegisterCommandImage(command, imageID);
+                            return imageID;
+                        }
+
+                        remaining -= info.Height;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("imageIndex");
+            }
         }
 
         /// <summary>
